Table rows are kept in step with the table's items too crudely. If the number of items equals the number of rows, each row is updated with whatever item now stands at its index, even when that item is text or a parameter has become a record. If the counts differ, every row is disposed and rebuilt. A table that also holds items which give no rows therefore rebuilds all its rows on every layout update, and the state of those rows is lost. Each row should survive an update as long as its position among the row-giving items and its kind stay the same.

TableViewModel keeps one view model per parameter or record of the table in `_rows` and exposes it read-only as Rows. CreateRows runs once from the menu-based constructor and again from Update after every layout update. Today it has only two paths, and both rest on comparing `_rows.Count` with `items.Length`, the length of the whole item list.

When the counts are equal, each row receives `items[i]` through `Update`, whatever that item is. When they differ, every row is disposed, the collection is cleared, and rows are built again from the parameters and menu references in the list. The comment on that loop already admits the weak point. Other items are skipped, so the row count can stay below the item count, and every later update then takes the rebuild path.

This causes two separate problems. The first is the constant rebuild. Take a table whose items are a parameter P1 and a caption string. It has one row but two items, so each update disposes P1's view model and creates a new one. Anything held by that row, such as an edit in progress, its bindings and its view, is thrown away on every layout update, even though nothing about the table's shape changed.

The second problem is the in-place path, which can hand a row the wrong kind of item. Suppose rows were built from [P1, P2, R1], so the rows are two parameter view models and one record view model. The next layout brings [P1, "note", R1]. The counts are both 3, so the parameter view model that belonged to P2 gets `Update("note")` with a string. A change from a parameter to a record at the same index would be passed on in the same way. Nothing checks that a row still matches the kind of item it was made from.

The root cause is that rows are compared against the raw item list instead of against the items that actually give rows, and that a row's kind is never remembered. I will fix both. First I filter the item list down to the row items, meaning parameters and menu references, and work only with that filtered list. Second I keep a list parallel to `_rows`, `_rowKinds`, which records whether each row came from a parameter or a record. A small private enum names those two kinds. A static GetRowKind maps an item to its kind, or to null for items that give no rows, the same way GetContentType in the base class maps items to content types.

With those two pieces, reconciling is done by position. For each index present both before and after, a row of the same kind takes the new item through `Update`, as the old in-place path did. A row of another kind is replaced in the collection by a freshly created row and then disposed. Rows beyond the new end are removed from the last one backwards and disposed. Row items beyond the old end get new rows appended in item order. Creating a row moves into CreateRow, which holds the two constructions the rebuild loop used before, so the factory call for parameters and the InLayoutMenuViewModel for records stay exactly as they are.

I considered matching rows to items by identity instead, for instance by the parameter or reference each row was built from. The code has no identity key for ParameterT or MenuReferenceT at hand, though, and the existing in-place path already trusts position. Positional matching keeps the behaviour predictable and stays within what the file already does. Its cost shows in the second example. New rows come out as [P1 row updated, row 1 replaced by a record view model for R1, row 2 removed]. R1's old row is not carried over to the new position, but no row is ever handed a string or an item of the wrong kind any more. In the first example, the row items are [P1] and the one existing parameter row matches in kind, so it is updated in place and never disposed.

The order of removal and disposal changes on purpose. The old code disposed every row while it was still in Rows and cleared the collection afterwards. Now a row leaves the collection first, and only then is its view model disposed. A bound view therefore drops the row before the view model behind it goes away.

Callers will notice that Rows no longer raises a single Reset followed by Adds when its shape changes. It raises Replace, Remove and Add notifications for the positions that actually change, and nothing at all for rows that are only updated. The standard ObservableCollection notifications should be handled by whatever view binds Rows, probably an items control. This is still worth checking wherever a table view reacts to Rows.

Several edge cases need care. A missing ItemList still counts as empty, so all rows are removed and disposed, as before. An update whose item list holds nothing but text or actions behaves the same way. The second constructor builds from a reference only and starts with no rows. Its first MenuT update simply appends. The guard on `_rows == null` stays. Both `_rows` and `_rowKinds` have field initialisers, which run before the base constructor, so the two lists are always present together. Inside the loops, `GetRowKind(...).Value` is safe because rowItems holds only items for which GetRowKind returned a kind.

The removal loop walks downwards from `_rows.Count - 1` to `rowItems.Length`, which keeps the indices valid while items are removed. The append loop starts at the count left after that, so only one of the two loops ever does any work. `_rowKinds` is changed alongside `_rows` at every step, so the two lists stay the same length. Dispose already iterates a snapshot of `_rows`, and the kinds list needs nothing there.

Other parts must follow. The class summary should say that only parameters and records give rows. The note at the top of the file, which says rows are "updated or rebuilt", now describes behaviour that no longer exists and has to be rewritten. The comment on the `_rows` field stays true, and the Update override keeps running the base update before CreateRows. The new code needs System.Collections.Generic for the kinds list. Enumerable.Where and ToArray come from System.Linq, which is already imported.

A test should pin down several things. A table with [P1, "text"] keeps the same view model instance for P1 across two updates and disposes nothing. With rows from [P1, P2, R1] and a new list [P1, "note", R1], row 0 is the same instance, row 1 becomes a record row, the old P2 row is disposed, and the old record row at index 2 is removed and disposed. Growing from one parameter to three keeps the first row and appends two. An update with a null ItemList empties Rows and disposes every row. The test should also assert the collection-changed actions, to fix the replace, remove and add behaviour in place.

@@ -4,11 +4,14 @@
  * the parent's. It also looks up rendering rules in the renderer's settings by the parent's menu
  * style. MenuLayoutViewModel and RootMenuViewModel turn each new layout item into a child view
  * model and its view, keep the children they created, and dispose them on removal or on their own
- * disposal. TableViewModel adds rows that are updated or rebuilt on each layout update.
+ * disposal. TableViewModel keeps one row per parameter or record and, on each layout update,
+ * matches rows to those items by position and kind, so only rows whose item kind changed, or
+ * that lie past the old or new end, are created or disposed.
  * SingleLayoutItemViewModel and PlugInMenuItemViewModel are leaf items that, when selected, only
  * ask the renderer or host to open something.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -437,7 +440,7 @@
     }
 
     /// <summary>
-    /// A menu of table style: its items are the rows.
+    /// A menu of table style: its parameter and record items are the rows; other items give none.
     /// </summary>
     internal sealed class TableViewModel : MenuLayoutViewModel, ITableViewModel
     {
@@ -446,6 +449,11 @@
         /// One view model per parameter or record item of the table, in item order.
         /// </summary>
         private readonly ObservableCollection<IViewModelBase> _rows = new ObservableCollection<IViewModelBase>();
+        /// <summary>
+        /// The kind of item each row was made from, at the same index as the row; a row is kept
+        /// only while the row item at its position is of the same kind.
+        /// </summary>
+        private readonly List<TableRowKind> _rowKinds = new List<TableRowKind>();
 
         internal TableViewModel(IUidRendererState rendererState, DeviceContext deviceContext, UidLayoutContext layoutContext, MenuLayoutViewModelBase parentViewModel,
             MenuT menu, bool review, uint layoutSubscriptionHandle, bool isReadOnly, bool isTransposed, bool isEmbedded)
@@ -481,6 +489,15 @@
 
         public bool IsEmbedded { get; }
 
+        /// <summary>
+        /// The table items that give rows.
+        /// </summary>
+        private enum TableRowKind
+        {
+            Parameter,
+            Record
+        }
+
         internal override void Update(object updatedLayout)
         {
             // The base update runs first, so the new layout is applied before the rows follow it.
@@ -492,7 +509,9 @@
         }
 
         /// <summary>
-        /// Makes a row per parameter or record of the table; parameters of existing rows take the new values.
+        /// Makes a row per parameter or record of the table. Rows whose position and item kind stay
+        /// take the new item; only rows whose kind changed, and rows past the old or new end, are
+        /// created or disposed.
         /// </summary>
         private void CreateRows(MenuT menu)
         {
@@ -501,42 +520,72 @@
                 return;
             }
 
-            // A missing item list counts as empty; if rows exist, they are then disposed and none
-            // are made.
+            // A missing item list counts as empty; existing rows are then all disposed.
             object[] items = menu.ItemList ?? new object[0];
-            // Same count: rows keep their view models and take the item at the same index. For
-            // example, 3 rows and 3 items update rows 0 to 2 in place.
-            if (_rows.Count == items.Length)
-            {
-                for (int i = 0; i < items.Length; i++)
+            // Only parameters and menu references give rows; other items are left out before rows
+            // are matched, so text or actions in the table neither shift nor rebuild the rows.
+            object[] rowItems = items.Where(item => GetRowKind(item) != null).ToArray();
+
+            // Positions present before and after: a row of the same kind takes the new item, a row
+            // of another kind is replaced. For example, rows [parameter, record] and row items
+            // [parameter, parameter] update row 0 and replace row 1.
+            int common = Math.Min(_rows.Count, rowItems.Length);
+            for (int i = 0; i < common; i++)
+            {
+                TableRowKind kind = GetRowKind(rowItems[i]).Value;
+                if (_rowKinds[i] == kind)
                 {
-                    (_rows[i] as ViewModelBase)?.Update(items[i]);
+                    (_rows[i] as ViewModelBase)?.Update(rowItems[i]);
                 }
-
-                return;
-            }
-
-            // Count changed: every row is disposed and the list is rebuilt from scratch.
-            foreach (IViewModelBase row in _rows.ToList())
-            {
-                DisposeObject(row);
-            }
-
-            _rows.Clear();
-            // Only parameters and menu references give rows and other items are skipped, so the
-            // row count can stay below the item count; every later update then takes the rebuild
-            // path.
-            foreach (object item in items)
-            {
-                if (item is ParameterT parameter)
+                else
                 {
-                    _rows.Add(ParameterViewModelBase.CreateParameterViewModel(_rendererState, DeviceContext, parameter, this, false));
+                    IViewModelBase oldRow = _rows[i];
+                    _rows[i] = CreateRow(rowItems[i], kind);
+                    _rowKinds[i] = kind;
+                    DisposeObject(oldRow);
                 }
-                else if (item is MenuReferenceT record)
-                {
-                    _rows.Add(new InLayoutMenuViewModel(_rendererState, DeviceContext, this, LayoutContext, record));
-                }
-            }
+            }
+
+            // Rows past the new end leave the collection from the last one backwards and are then
+            // disposed.
+            for (int i = _rows.Count - 1; i >= rowItems.Length; i--)
+            {
+                IViewModelBase oldRow = _rows[i];
+                _rows.RemoveAt(i);
+                _rowKinds.RemoveAt(i);
+                DisposeObject(oldRow);
+            }
+
+            // Row items past the old end get new rows appended in item order.
+            for (int i = _rows.Count; i < rowItems.Length; i++)
+            {
+                TableRowKind kind = GetRowKind(rowItems[i]).Value;
+                _rows.Add(CreateRow(rowItems[i], kind));
+                _rowKinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// The kind of row an item gives, or null for an item that gives no row.
+        /// </summary>
+        private static TableRowKind? GetRowKind(object item)
+        {
+            switch (item)
+            {
+                case ParameterT _: return TableRowKind.Parameter;
+                case MenuReferenceT _: return TableRowKind.Record;
+                default: return null;
+            }
+        }
+
+        private IViewModelBase CreateRow(object item, TableRowKind kind)
+        {
+            if (kind == TableRowKind.Parameter)
+            {
+                return ParameterViewModelBase.CreateParameterViewModel(_rendererState, DeviceContext, (ParameterT)item, this, false);
+            }
+
+            return new InLayoutMenuViewModel(_rendererState, DeviceContext, this, LayoutContext, (MenuReferenceT)item);
         }
 
         protected override void Dispose(bool disposing)
